The PDF paragraph reader used by find always walks the whole document, from the first page to the last. Anyone who only needs matches from a few pages of a long PDF still has to load every page before them, and has to stop reading by hand afterwards. Let a caller limit the reader to a contiguous range of pages, with an open end if wanted. A page must keep the same paragraph id whether or not a range is used. A range that makes no sense should be rejected up front. Callers that give no range must see no difference.

The reader has one mode today: everything. The constructor takes a review manager and a document, `_currentPage` is a plain int field with no initial value, so it starts at 0, and `ReadParagraph` returns null only when `_currentPage >= _totalPages`. Nothing lets a caller say where to begin or where to stop. The start is fixed by the default value of a field and the end by the size of the document.

That matters because reading a page is not free. The header comment says that for each page it reads, the class also stores a `PdfTextSelectionFinder` built from that page's rectangles. Someone who wants five pages near the end of a long document therefore pays for all the pages before them, and the finders for those pages are kept as well. A caller could stop calling once it has what it needs, but it has no way to skip the beginning.

Take a document of 120 pages where only page indexes 100 to 104 are of interest. Under the present condition the reader hands out P000 first, has to go through a hundred pages before P100, and returns null only when the index reaches 120. With a range of 100 to 104 the index starts at 100 and the end is 105, so the first call gives P100, the fifth gives P104 and the sixth returns null. Five pages are loaded instead of 120.

I considered leaving the reader alone and letting callers drop the pages they do not want. That gives the right matches but saves nothing, since the pages are loaded before they can be dropped. The class already keeps the index of the next page and compares it with an upper bound, so a range is just a different starting value and a different bound. The reading itself needs no second path.

The one thing that must not follow the range is the padding width. The comment on `_numberOfDigits` explains that 120 pages give a width of 3, so ids run P000 to P119. If the width were taken from the number of pages in the range, a five-page range would have width 1, and a page such as index 5 would come out as P5 rather than P005. Position-based ids are built on the page id, so the same match would then probably be identified differently depending on how much was read. I keep `_totalPages` as the size of the whole document and put the stopping point in a separate `_endPage` field, with a comment that says why the two differ.

For the bounds I use zero-based indexes with both ends included, since the class already counts pages from zero and its ids show that same index. Internally the end is exclusive, so the condition in `ReadParagraph` keeps its shape. A null last page means the end of the document. That is also what the existing constructor passes, together with 0 for the first page, so it ends up with `_currentPage` at 0 and `_endPage` equal to `_totalPages`, exactly the two values the present check works with.

Some values need a decision. A negative first page, or a last page before the first, is a caller's mistake, and I throw `ArgumentOutOfRangeException` for both before any field is set. The comparison with a null last page is false in C#, so an open end passes. A last page beyond the document is different: a caller may not know the page count, so I cap it at the final page. The cap comes before the one is added, because `int.MaxValue` plus one would otherwise wrap to a negative number and the reader would silently return nothing.

A first page past the end of the document is accepted and yields no pages. For 120 pages and a first index of 200 with an open end, the first call compares 200 with 120 and returns null. An empty document works the same way: with `_totalPages` at 0 and any last page, the cap gives -1, the end becomes 0, and the first read returns null.

`ModernPdfContextSearcher` creates the reader with the review manager and the document only. I keep that constructor as its own signature and have it delegate, rather than adding optional parameters to it, so that call compiles and behaves as before. Offering the range to users of find is a separate step in the searcher. The header comment also needs a word: a page outside the range is never loaded, so it can never have a finder, and asking for a match id on it is an error just as for any page not yet read.

A test should use a substitute review manager with 120 pages and pin down the ids for the range 100 to 104, the null after P104, and that no other page is requested. It should also check that index 5 alone gives P005, that a last page of `int.MaxValue` reads to P119, that both invalid ranges throw, and that the two-argument constructor still runs from P000 to P119.

@@ -4,6 +4,9 @@
  * stores a PdfTextSelectionFinder built from that page's rectangles. GetMatchParagraphId later
  * uses that finder to turn a match's character range into a position-based id. So a page must have
  * been returned by ReadParagraph before GetMatchParagraphId is called for it.
+ *
+ * The reader can be limited to a range of pages. Pages outside the range are never loaded, so
+ * GetMatchParagraphId throws for them. Page ids do not depend on the range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,15 @@
     {
         private readonly IReviewManager _reviewManager;
         private readonly int _documentId;
+        /// <summary>
+        /// Number of pages in the whole document, whatever range is read.
+        /// </summary>
         private readonly int _totalPages;
+        /// <summary>
+        /// Zero-based index just past the last page to read. Equals _totalPages when the range is
+        /// open-ended.
+        /// </summary>
+        private readonly int _endPage;
         /// <summary>
         /// Width used for padding page ids. For example, 120 pages gives floor(log10 120) + 1 = 3,
         /// so ids run "P000" to "P119".
@@ -33,12 +44,37 @@
         private readonly Dictionary<string, PdfTextSelectionFinder> _selectionFinders = new Dictionary<string, PdfTextSelectionFinder>();
 
         /// <summary>
-        /// Zero-based index of the next page that ReadParagraph will load.
+        /// Zero-based index of the next page that ReadParagraph will load. It starts at the first
+        /// page of the range.
         /// </summary>
         private int _currentPage;
 
+        /// <summary>
+        /// Creates a reader for the whole document.
+        /// </summary>
         public ModernPdfParagraphTextReader(IReviewManager reviewManager, DocumentDTO documentDto)
+            : this(reviewManager, documentDto, 0, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader for the pages from firstPageIndex to lastPageIndex. Both are zero-based
+        /// and both are included. A null lastPageIndex, or one past the end of the document, reads
+        /// to the last page.
+        /// </summary>
+        public ModernPdfParagraphTextReader(IReviewManager reviewManager, DocumentDTO documentDto, int firstPageIndex, int? lastPageIndex)
+        {
+            if (firstPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPageIndex), firstPageIndex, "The first page index must not be negative.");
+            }
+
+            // The comparison is false when lastPageIndex is null, so an open end is accepted.
+            if (lastPageIndex < firstPageIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPageIndex), lastPageIndex, "The last page index must not be before the first.");
+            }
+
             _reviewManager = reviewManager;
             _documentId = documentDto.ObjectId;
 
@@ -53,14 +89,23 @@
             {
                 _numberOfDigits = 1;
             }
+
+            // The padding width above comes from the whole document and not from the range, so a
+            // page keeps the same id however much of the document is read.
+            _currentPage = firstPageIndex;
+            // The last page is capped before one is added, so a very large value cannot overflow.
+            // If the first page lies past the end, ReadParagraph returns null on its first call.
+            _endPage = lastPageIndex.HasValue
+                ? Math.Min(lastPageIndex.Value, _totalPages - 1) + 1
+                : _totalPages;
         }
 
         /// <summary>
-        /// Returns null once every page has been read, which ends the caller's loop.
+        /// Returns null once every page in the range has been read, which ends the caller's loop.
         /// </summary>
         public async Task<ParagraphText> ReadParagraph()
         {
-            if (_currentPage >= _totalPages)
+            if (_currentPage >= _endPage)
             {
                 return null;
             }
